When an item picker parameter carries no filter class, the control falls back to the resource picker and binds it with an empty report collection. The user then has no report to choose items from, and the page hosting the control has no means of supplying one. Let a host say which filter class applies when the parameter does not name its own, including the one that calls for the collection picker. A filter class on the parameter must still take precedence, the host's choice should survive postbacks, and hosts that choose nothing must see today's behaviour.

The control reads everything about its mode from the parameter's FilterClassGuid. In SetValues that value decides which picker receives the saved selection, then which picker is bound, and for the resource picker it also decides which report goes into ReportCollection. OnPreRender compares the same value again to decide which picker is visible. When the parameter has Guid.Empty there, every comparison with InheritableCollectionGuid fails, ReportCollection is cleared, nothing is put back, and the resource picker is bound like that.

An empty filter class is evidently a tolerated state, because the binding code tests for it explicitly rather than throwing. What is missing is a way for the host to fill the gap. The host may well know what sort of item belongs in the field, but its only route today is to write a filter class onto the parameter itself. That alters the query's own data to solve a display problem, so I want the fallback to live on the control.

I am adding a public DefaultFilterClassGuid property and a small private method, ResolveFilterClassGuid, which returns the parameter's own filter class when it is not empty and the default otherwise. The other shape that suggests itself is a default report guid added to ReportCollection in the empty case. That is narrower: it could never lead to the collection picker, and it would ask hosts for a report when the control already derives one from a filter class through ResourceHelper.ResourceReportGuid. A default filter class travels the same path as a real one.

The important part is that all the decisions use the resolved value. If only the report lookup used it, a default equal to InheritableCollectionGuid would still put the saved guid into the resource picker. If SetValues used it and OnPreRender did not, the collection picker would be filled and bound but then hidden, with an unfilled resource picker on screen. So SetValues resolves once into a local and uses that for both branches and the report, and OnPreRender resolves through the same method.

Take a parameter whose FilterClassGuid is Guid.Empty, with some ordinary resource class X as the host's default. At present ReportCollection ends up empty; with the new lines it holds the report that ResourceReportGuid returns for X. Now let the default be InheritableCollectionGuid instead. At present a saved selection goes to the resource picker and that picker is shown; afterwards the collection picker gets the selection, is bound and is the visible one. If the parameter names class Y itself, the result is Y's report whatever the default is.

The property is backed by ViewState, so a value set once by the host is there on the next request as long as view state is enabled for the control. The getter returns Guid.Empty when nothing is stored, which makes ResolveFilterClassGuid hand back the parameter's own value unchanged, empty or not. Hosts that never touch the property therefore get the same branch, the same report and the same visibility as now. The control probably also rebinds while its view state is being restored, so I should check that the base restore comes before that, otherwise the default would arrive too late.

Timing is the one trap for callers. If the default changes after data binding, OnPreRender can show a picker that SetValues never filled. I could rebind from the setter, but that would make a plain assignment create child controls and overwrite a selection, so I state in the property's remarks that it must be set before binding. With no data source OnPreRender keeps its null check and shows the resource picker, since there is no parameter for the default to stand in for.

A test should pin down the four combinations of parameter class and default class being empty or set, checking ReportCollection and the visible picker in each. It should include a saved selection with InheritableCollectionGuid as the default, and a postback where the host does not set the property again. The other known use of this class only passes its type to a BrarezaResourceManager, so a new member does not affect it. The comment about an empty filter class leaving no report also needs rewording, since that now holds only when there is no default either.

@@ -35,6 +35,37 @@
         /// </summary>
         public ItemPickerParamCtrl() {	}
 
+		#region Properties
+		/// <summary>
+		/// Gets or sets the filter class that is used when the parameter does not carry one of its own.
+		/// </summary>
+		/// <remarks>
+		/// A filter class on the parameter always takes precedence. Set this before data binding, because
+		/// both the choice of picker and its contents depend on it. The default is <see cref="Guid.Empty"/>,
+		/// which means that there is no fallback.
+		/// </remarks>
+		public Guid DefaultFilterClassGuid
+		{
+			get
+			{
+				object value = ViewState["defaultFilterClassGuid"];
+				return value == null ? Guid.Empty : (Guid)value;
+			}
+			set
+			{
+				ViewState["defaultFilterClassGuid"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameter's own filter class, or the default one if the parameter has none.
+		/// </summary>
+		private Guid ResolveFilterClassGuid(Brareza.NS.StandardItems.Query.ItemPickerParameter parameter)
+		{
+			return parameter.FilterClassGuid != Guid.Empty ? parameter.FilterClassGuid : DefaultFilterClassGuid;
+		}
+		#endregion
+
 		#region Control Created Method
 		protected override void CreateChildControls()
 		{
@@ -78,12 +109,13 @@
 
 		    // grab our type
 			Brareza.NS.StandardItems.Query.ItemPickerParameter iP = (Brareza.NS.StandardItems.Query.ItemPickerParameter)m_DataSource;
+			Guid filterClassGuid = ResolveFilterClassGuid(iP);
 
             // The picker list must be cleared out and selected guid must be reset.
             // If this is not done, when we change to a gruop picker from a resource picker...
             // all hell breaks loose because both pickers remain filled with guids even though only one
             // picker is displayed...
-            if (iP.FilterClassGuid == InheritableCollectionGuid )
+            if (filterClassGuid == InheritableCollectionGuid)
             {
                 // The collection list is cleared before a saved value is added, so a reused
                 // control never holds a guid left from an earlier parameter.
@@ -110,19 +142,19 @@
                 }
             }
             
-            if (iP.FilterClassGuid == InheritableCollectionGuid)
+            if (filterClassGuid == InheritableCollectionGuid)
             {
                 collectionPicker.DataBind();
                 return;
             }
             else
             {
-                // With an empty filter class no report is added, so the resource picker runs with
-                // an empty report collection.
+                // With neither a filter class on the parameter nor a default one, no report is
+                // added, so the resource picker runs with an empty report collection.
                 resourcePicker.ReportCollection.Clear();
-                if (iP.FilterClassGuid != Guid.Empty)
-                {
-                    resourcePicker.ReportCollection.Add(Brareza.NS.Utilities.ResourceHelper.ResourceReportGuid(iP.FilterClassGuid));
+                if (filterClassGuid != Guid.Empty)
+                {
+                    resourcePicker.ReportCollection.Add(Brareza.NS.Utilities.ResourceHelper.ResourceReportGuid(filterClassGuid));
                 }
                 resourcePicker.MultiSelect = false;
                 resourcePicker.DataBind();
@@ -138,7 +170,8 @@
         protected override void OnPreRender(EventArgs e)
         {
             Brareza.NS.StandardItems.Query.ItemPickerParameter iP = (m_DataSource as Brareza.NS.StandardItems.Query.ItemPickerParameter);
-            if (iP != null && iP.FilterClassGuid == InheritableCollectionGuid)
+            // This must follow the same rule as SetValues, or the picker shown is not the one filled.
+            if (iP != null && ResolveFilterClassGuid(iP) == InheritableCollectionGuid)
             {
                 resourcePicker.Visible = false;
                 collectionPicker.Visible = true;
